A quest kind carries its server index and its tables, but nothing says what sort of quest it is: whether it belongs to an event, is played as multi, or is on the frontier. Pages that need to know must compare against several named kinds one after another, and a new or forgotten kind slips through such a chain silently. Let every kind answer these three questions itself, with the answer settled where the kind is declared, so that a future kind cannot be declared without one. Indexes, tables and existing comparisons must keep working as they do today.

Each kind is constructed from an IdxT value and three functions that fetch its section, chapter and level tables. That is all it knows about itself. The words Event, Multi and Frontier appear only in the names of the static fields and the IdxT members, where code cannot ask about them. Pages therefore spell out the membership: the story briefing page, for example, chains comparisons with FrontierQuest, FrontierStory and FrontierMarch. Such a chain has to be revisited whenever a kind arrives, and nothing reminds anyone to do it.

The three questions overlap, so one category per kind is not enough. FrontierEvent is both an event and a frontier kind, and MultiEvent is both an event and multi. SingleQuest and Tutorial are none of the three. A small private set of flags fits this well: Event, Multi and Frontier can be combined, and None states plainly that a kind has no such quality. I keep the flags private and expose only three read-only booleans, because the flag values are an internal matter and should not be mistaken for something exchanged with the server the way the index is.

I could try to derive the answers from what is already there, but neither source is sound. The frontier values 140, 150, 160 and 170 happen to sit together, so a range test would work today, yet it would make the numbering carry a meaning that a later value could break. The tables are no better. SingleEvent, MultiQuest and MultiEvent all fetch Update_Quest_ChapterTableAccessor, so the chapter table cannot separate an event from a plain multi quest. Missing tables do coincide with the frontier, but that is a consequence of being a frontier kind and not its definition.

The flags become a required constructor argument right after the index, with no default. A default of None would be shorter for SingleQuest and Tutorial, but it would bring back the very weakness I want gone: someone could declare a kind and never consider the question. The frontier kinds currently pass null three times, which says little, so I give them a short constructor that takes the index and the flags and forwards the nulls. SecTbl, ChapTbl and LvTbl still return null for them, exactly as now.

Taking MultiEvent as an example, it offers Index 4 and its three tables today, and finding out that it is an event means comparing it with SingleEvent, MultiEvent and FrontierEvent. Afterwards IsEvent and IsMulti are true and IsFrontier is false, while Index is still 4. FrontierEvent keeps Index 150 and its null tables, and gives true for IsEvent, false for IsMulti and true for IsFrontier. Tutorial gives false three times, even though it shares the story tables with SingleQuest.

The static fields keep their names and their order, and each is still a single shared instance, so comparing by reference, as callers do, is unaffected. The constructor is private, so its new parameter reaches nobody outside the class. The IdxT members and their values are not touched, which matters because the index goes to the server.

I leave the calling pages alone, because the new answers are not drop-in replacements everywhere. The briefing page's chain does not appear to include FrontierEvent, so swapping it for IsFrontier could change what happens for an event frontier. ElemInfoBase sets its own isMulti only for MultiEvent, whereas IsMulti is also true for MultiQuest. Each of those places needs someone to check whether the narrower test is deliberate before it moves over.

A test should go through all nine kinds and pin the three booleans for each, since a wrong flag would compile without complaint. The rows most worth having are FrontierEvent and MultiEvent, which combine two qualities, and SingleQuest and Tutorial, which have none. It should also pin that the four frontier kinds still return null for the section, chapter and level tables, and that every Index is unchanged.

@@ -24,20 +24,30 @@
 			FrontierMarch = 170,
 		}
 
-		public static readonly QuestType SingleQuest = new QuestType(IdxT.SingleQuest,
+		/// <summary>What sort of quest a kind is; a kind can have several of these, or none.</summary>
+		[Flags]
+		private enum TraitT
+		{
+			None = 0,
+			Event = 1,
+			Multi = 2,
+			Frontier = 4,
+		}
+
+		public static readonly QuestType SingleQuest = new QuestType(IdxT.SingleQuest, TraitT.None,
 			() => Singleton<Story_Quest_SectionTableAccessor>.Instance, () => Singleton<Story_Quest_ChapterTableAccessor>.Instance, () => Singleton<Story_Quest_LevelTableAccessor>.Instance);
-		public static readonly QuestType SingleEvent = new QuestType(IdxT.SingleEvent,
+		public static readonly QuestType SingleEvent = new QuestType(IdxT.SingleEvent, TraitT.Event,
 			() => Singleton<Update_Ev_Sgl_Quest_SectionTableAccessor>.Instance, () => Singleton<Update_Quest_ChapterTableAccessor>.Instance, () => Singleton<Update_Ev_Sgl_Quest_LevelTableAccessor>.Instance);
-		public static readonly QuestType MultiQuest = new QuestType(IdxT.MultiQuest,
+		public static readonly QuestType MultiQuest = new QuestType(IdxT.MultiQuest, TraitT.Multi,
 			() => Singleton<Update_Quest_SectionTableAccessor>.Instance, () => Singleton<Update_Quest_ChapterTableAccessor>.Instance, () => Singleton<Update_Quest_LevelTableAccessor>.Instance);
-		public static readonly QuestType MultiEvent = new QuestType(IdxT.MultiEvent,
+		public static readonly QuestType MultiEvent = new QuestType(IdxT.MultiEvent, TraitT.Multi | TraitT.Event,
 			() => Singleton<Update_Ev_Mlt_Quest_SectionTableAccessor>.Instance, () => Singleton<Update_Quest_ChapterTableAccessor>.Instance, () => Singleton<Update_Ev_Mlt_Quest_LevelTableAccessor>.Instance);
-		public static readonly QuestType Tutorial = new QuestType(IdxT.Tutorial,
+		public static readonly QuestType Tutorial = new QuestType(IdxT.Tutorial, TraitT.None,
 			() => Singleton<Story_Quest_SectionTableAccessor>.Instance, () => Singleton<Story_Quest_ChapterTableAccessor>.Instance, () => Singleton<Story_Quest_LevelTableAccessor>.Instance);
-		public static readonly QuestType FrontierQuest = new QuestType(IdxT.FrontierQuest, null, null, null);
-		public static readonly QuestType FrontierEvent = new QuestType(IdxT.FrontierEvent, null, null, null);
-		public static readonly QuestType FrontierStory = new QuestType(IdxT.FrontierStory, null, null, null);
-		public static readonly QuestType FrontierMarch = new QuestType(IdxT.FrontierMarch, null, null, null);
+		public static readonly QuestType FrontierQuest = new QuestType(IdxT.FrontierQuest, TraitT.Frontier);
+		public static readonly QuestType FrontierEvent = new QuestType(IdxT.FrontierEvent, TraitT.Frontier | TraitT.Event);
+		public static readonly QuestType FrontierStory = new QuestType(IdxT.FrontierStory, TraitT.Frontier);
+		public static readonly QuestType FrontierMarch = new QuestType(IdxT.FrontierMarch, TraitT.Frontier);
 
 		private static readonly QuestType[] all_g = { SingleQuest, SingleEvent, MultiQuest, MultiEvent, Tutorial, FrontierQuest, FrontierEvent, FrontierStory, FrontierMarch };
 		private static Stage_Data_TableAccessor stgTbl_g;
@@ -46,10 +56,17 @@
 		private readonly Func<Quest_SectionTableAccessor> secTbl_;
 		private readonly Func<Quest_ChapterTableAccessor> chapTbl_;
 		private readonly Func<Quest_LevelTableAccessor> lvTbl_;
+		private readonly TraitT traits_;
 
-		private QuestType(IdxT idx, Func<Quest_SectionTableAccessor> secTbl, Func<Quest_ChapterTableAccessor> chapTbl, Func<Quest_LevelTableAccessor> lvTbl)
+		// A kind without section, chapter and level tables.
+		private QuestType(IdxT idx, TraitT traits) : this(idx, traits, null, null, null)
+		{
+		}
+
+		private QuestType(IdxT idx, TraitT traits, Func<Quest_SectionTableAccessor> secTbl, Func<Quest_ChapterTableAccessor> chapTbl, Func<Quest_LevelTableAccessor> lvTbl)
 		{
 			this.idx = idx;
+			traits_ = traits;
 			secTbl_ = secTbl;
 			chapTbl_ = chapTbl;
 			lvTbl_ = lvTbl;
@@ -59,6 +76,18 @@
 		public Quest_SectionTableAccessor SecTbl { get { return secTbl_ == null ? null : secTbl_(); } }
 		public Quest_ChapterTableAccessor ChapTbl { get { return chapTbl_ == null ? null : chapTbl_(); } }
 		public Quest_LevelTableAccessor LvTbl { get { return lvTbl_ == null ? null : lvTbl_(); } }
+
+		/// <summary>True for every event kind: single, multi and frontier.</summary>
+		public bool IsEvent { get { return has(TraitT.Event); } }
+		/// <summary>True for the multi kinds, event or not.</summary>
+		public bool IsMulti { get { return has(TraitT.Multi); } }
+		/// <summary>True for every frontier kind, the event one included.</summary>
+		public bool IsFrontier { get { return has(TraitT.Frontier); } }
+
+		private bool has(TraitT trait)
+		{
+			return (traits_ & trait) != 0;
+		}
 
 		/// <summary>Every stage table; it is loaded on first use.</summary>
 		public Stage_Data_TableAccessor StgTbl { get { return stgTbl_g ?? (stgTbl_g = new Stage_Data_TableAccessor(null)); } }
